The photo shoot and voting tests only ever cast exactly five or seven votes from the default 100 coins. Nothing checks what one to four votes do, so a vote that lights the wrong number of stars or pays the wrong amount would go unnoticed. Nothing shows that votes add to a larger balance rather than replace it. The tests also never check that the voting model wears the closet outfit beyond a gown, or that voting waits for the camera flashes. The voting tests should cover partial votes, a larger starting balance, hats and swimsuits on the voting model, and the moment voting is offered.

The voting half of this file has two tests. One taps the long indigo dress, goes to voting, clicks the vote button five times and then checks the result. Every star reads "star-colored", coins and the PLAYER_COINS pref are both 150, and the congratulations popup leads back to level selection with "150" on the HUD. The other clicks seven times and checks that coins are still 150 and that No also returns to level selection. Both start from the default Load(), which the comments show as 100 coins.

That leaves most of the vote button's behaviour untested. The header promises that voting pays coins "per vote up to five", but no test looks at the state between votes. A vote handler that paid 50 coins on the fifth click and nothing before it would pass. So would one that lit all five stars on the last click only, or one that wrote prefs only at the end. The existing comment says the total "is saved to prefs at once", but the test reads prefs only after all five votes, so that claim is not really checked.

A second gap is the starting balance. Every voting test starts at 100. A handler that set coins to 100 plus ten per vote, instead of adding to what the player holds, would pass everything here. The swimsuit test already shows that Load(1000) gives a player 1000 coins. If I start voting from that balance without buying anything, the expected total after five votes is plainly 1050, not 150.

Third, the voting model is checked only for " PlayerGown1=gown_01_01". The photo model has its own tests for a hat replacing a crown and for a bought swimsuit hiding the pants. The voting model gets the same outfit handed to it, and the file already uses the Player prefix for it, but a hat or a swimsuit never reaches it in any test. Finally, the flash test counts three flashes and then asserts VotingDetails shows. It never asserts that voting was held back while the shoot ran, so an offer that popped up straight away would also pass.

I want to stay inside this file's own helpers. The tests already use Load, Load(int), ToCloset, Tap, Category, TryOn, Yes, No, Next, Run, Shows, Worn and the Voting property. They also read votingStarObjects, spriteName, GM.availableCoins, PlayerPrefs.GetInt and HudMenu.Instance.coinsLabel. Everything new is built from those.

For star checks I add a small helper, Stars(sprite). It walks Voting.votingStarObjects with foreach, exactly as the existing asserts do, and counts the stars whose spriteName matches. I don't index into votingStarObjects, because the tests only ever iterate it and I don't want to rely on whether it is an array or a list. The existing test shows five votes turn every star "star-colored", and the header says one pays per vote up to five. So there are probably exactly five stars. Counting "star-colored" against the vote count and "star-greyed" against five minus the vote count expresses "one star per vote" without pinning an order. I also add Vote(times), a loop over onVoteButtonClicked, so the seven-vote test and the new tests read plainly.

The five-vote test gets sharper rather than replaced. Instead of voting blind and checking at the end, the loop runs vote from 1 to 5. After each click it asserts that Stars("star-colored") equals vote and that both availableCoins and the PLAYER_COINS pref equal 100 + 10 * vote. After the first click that is one lit star and 110 in memory and in prefs. After the third it is three stars and 130. After the fifth it is five stars and 150, the same end state the test checks today. The foreach over the stars asserting "star-colored" and the 150 checks stay as they are, so nothing is loosened. The comment about prefs being saved at once now describes what the loop really checks, so I reword it slightly.

The seven-vote test keeps its 150 check and the congratulations and No path. It gains two asserts: the pref also reads 150, and Stars("star-colored") is 5. Extra votes must not push the pref past the cap either, and they must not light anything beyond the five stars. The comment "Seven votes still give 150, so only the first five pay" stays true.

For one to four votes I use an xUnit Theory with InlineData pairs (1, 110), (2, 120), (3, 130) and (4, 140). Each case loads, goes to the closet and then to voting, votes that many times, and checks lit and greyed star counts, coins and prefs, and that Host.Errors is empty. I deliberately make no claim about whether the congratulations popup appears after fewer than five votes. Nothing in these lines says what the game should do then, and guessing would pin behaviour nobody has decided. A Theory suits this better than four near-identical Facts. Xunit is already imported, and a fresh test instance per case fits how SceneTest-based tests reload the scene with Load each time.

The balance test loads with 1000, goes to voting without buying anything and votes five times. Today no test covers this. With the new test, availableCoins and the pref must read 1050. After Run(1f) and Yes, the state must be LevelSelection and the HUD label must read "1050". That mirrors the five-vote test's tail, so the same congratulations path is exercised from a different balance.

For the voting model I add two tests beside their photo shoot counterparts. One taps the indigo dress, switches to Hats, taps the hot pink hat and goes to voting. It expects both " PlayerGown1=gown_01_01" and " PlayerHat1=hat_01_01" on PlayerModel. The hat tile needs no purchase confirmation in the existing hat test, so Tap alone should put it on. The other buys swimsuit_01_01 with 1000 coins, confirms with Yes, goes through ToVoting, and expects " PlayerSwimSuit=swimsuit_01_01" and no " PlayerPants". The Player prefix follows the naming the file already uses for the voting model's gown. It still has to be confirmed against the voting model's outfit code that the swimsuit entry is written the same way there as on the photo model.

In the flash test I assert Assert.False(Shows("VotingDetails")) right after Next, before any frames run. The shoot is meant to flash three times first, and the 100-frame loop and the later True assert stay untouched. That pins the ordering that "flashes three times, then offers voting" describes.

The header comment and its mention of voting now say that each vote lights a star and pays, that votes add to the coins already held, and that the voting model, not only the photo model, is checked for hats and swimsuits. Bags are still checked only on the photo model, so the wording keeps that apart. No existing assertion is dropped or weakened. The only structural change to the old tests is that their vote loops either check more per step or go through Vote.

@@ -1,8 +1,9 @@
 /*
  * Covers the path from the closet into the photo shoot and voting. The shoot shows the closet
- * outfit on its own model, flashes the camera three times, and then offers voting. Voting pays
- * coins per vote up to five and returns to level selection. Further tests check how hats,
- * swimsuits and bags carry over to, or come off, the photo shoot model.
+ * outfit on its own model, flashes the camera three times, and only then offers voting. Each vote
+ * up to five lights one more star and pays coins on top of those already held, and voting returns
+ * to level selection. Further tests check how hats, swimsuits and bags carry over to, or come off,
+ * the photo shoot model, and how hats and swimsuits reach the voting model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         get { return Scene.Find<VotingPanel>("VotingPanel"); }
     }
 
+    static int Stars(string sprite)
+    {
+        // Counts the voting stars that currently show the given sprite, such as star-colored for
+        // a lit star or star-greyed for an unlit one.
+        int count = 0;
+        foreach (UISprite star in Voting.votingStarObjects)
+            if (star.spriteName == sprite)
+                count++;
+        return count;
+    }
+
+    static void Vote(int times)
+    {
+        for (int vote = 0; vote < times; vote++)
+            Voting.onVoteButtonClicked();
+    }
+
     [Fact]
     public void ThePhotoShootFlashesThreeTimesThenOffersVoting()
     {
@@ -37,6 +55,8 @@
 
         Assert.Equal(State.PhotoShoot, Top);
         Assert.False(Active("NextButton"));
+        // Voting is held back until the flashes have finished.
+        Assert.False(Shows("VotingDetails"));
         Assert.Equal("Level1", Scene.Find<UITexture>("PhotoBackground").mainTexture.name);
         Assert.Contains(" PhotoGown1=gown_01_01", Worn("PhotoModel"));
         TweenAlpha flash = Scene.Find<TweenAlpha>("CameraFlash");
@@ -84,10 +104,15 @@
         Assert.Contains(" PlayerGown1=gown_01_01", Worn("PlayerModel"));
         foreach (UISprite star in Voting.votingStarObjects)
             Assert.Equal("star-greyed", star.spriteName);
-        // Each of the five votes adds 10 coins, so 100 becomes 150, and the total is saved to
-        // prefs at once.
-        for (int vote = 0; vote < 5; vote++)
+        // Each of the five votes lights one more star and adds 10 coins, so 100 becomes 150. The
+        // running total is saved to prefs at once, which is checked after every vote.
+        for (int vote = 1; vote <= 5; vote++)
+        {
             Voting.onVoteButtonClicked();
+            Assert.Equal(vote, Stars("star-colored"));
+            Assert.Equal(100 + 10 * vote, GM.availableCoins);
+            Assert.Equal(100 + 10 * vote, PlayerPrefs.GetInt("PLAYER_COINS"));
+        }
         foreach (UISprite star in Voting.votingStarObjects)
             Assert.Equal("star-colored", star.spriteName);
         Assert.Equal(150, GM.availableCoins);
@@ -110,14 +135,53 @@
         ToCloset();
         ToVoting();
         // Seven votes still give 150, so only the first five pay.
-        for (int vote = 0; vote < 7; vote++)
-            Voting.onVoteButtonClicked();
+        Vote(7);
         Run(1f);
 
         Assert.Equal(150, GM.availableCoins);
+        Assert.Equal(150, PlayerPrefs.GetInt("PLAYER_COINS"));
+        Assert.Equal(5, Stars("star-colored"));
         Assert.True(Shows("Congratulations"));
         No();
         Assert.Equal(State.LevelSelection, Top);
+    }
+
+    [Theory]
+    [InlineData(1, 110)]
+    [InlineData(2, 120)]
+    [InlineData(3, 130)]
+    [InlineData(4, 140)]
+    public void FewerThanFiveVotesLightThatManyStarsAndPayForEach(int votes, int coins)
+    {
+        Load();
+        ToCloset();
+        ToVoting();
+        // Every vote short of five lights one star, leaves the rest greyed and pays 10 coins.
+        Vote(votes);
+
+        Assert.Equal(votes, Stars("star-colored"));
+        Assert.Equal(5 - votes, Stars("star-greyed"));
+        Assert.Equal(coins, GM.availableCoins);
+        Assert.Equal(coins, PlayerPrefs.GetInt("PLAYER_COINS"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void VotesAddToTheCoinsAlreadyHeld()
+    {
+        // Starting with 1000 coins and buying nothing, five votes make 1050, so the votes add to
+        // the balance rather than replace it.
+        Load(1000);
+        ToCloset();
+        ToVoting();
+        Vote(5);
+
+        Assert.Equal(1050, GM.availableCoins);
+        Assert.Equal(1050, PlayerPrefs.GetInt("PLAYER_COINS"));
+        Run(1f);
+        Yes();
+        Assert.Equal(State.LevelSelection, Top);
+        Assert.Equal("1050", HudMenu.Instance.coinsLabel.text);
     }
 
     [Fact]
@@ -141,6 +205,21 @@
 
         Assert.Contains(" PhotoHat1=hat_01_01", Worn("PhotoModel"));
         Assert.DoesNotContain(" PhotoCrown", Worn("PhotoModel"));
+    }
+
+    [Fact]
+    public void TheVotingModelWearsTheHatAndGownFromTheCloset()
+    {
+        Load();
+        ToCloset();
+        Tap("01_DU_dress_long_coolindigo");
+        Category("Hats");
+        Tap("01_DU_acc_hat_hotpink");
+        ToVoting();
+
+        // The voting model shows the whole closet outfit, not only the gown.
+        Assert.Contains(" PlayerGown1=gown_01_01", Worn("PlayerModel"));
+        Assert.Contains(" PlayerHat1=hat_01_01", Worn("PlayerModel"));
     }
 
     [Fact]
@@ -169,6 +248,20 @@
     }
 
     [Fact]
+    public void ABoughtSwimsuitIsAlsoWhatTheVotingModelWears()
+    {
+        Load(1000);
+        ToCloset();
+        TryOn("SwimSuits", "swimsuit_01_01");
+        Yes();
+        ToVoting();
+
+        // As on the photo model, the swimsuit is worn without bottoms.
+        Assert.Contains(" PlayerSwimSuit=swimsuit_01_01", Worn("PlayerModel"));
+        Assert.DoesNotContain(" PlayerPants", Worn("PlayerModel"));
+    }
+
+    [Fact]
     public void ANewLevelTakesEveryBagOffThePhotoShootModel()
     {
         Load(1000);
